A worker who is dancing or idly looking around while indoors gets the wrong status line. Once the fun toil has started and the worker stands in a room, every look type except ReadBook shows the "look at the ceiling" text, so a dancing disciple reads as staring at the ceiling. A Room look ("随便看看") loses its own text exactly where it takes place. Only the sky looks (sunrise, sunset, moon, sky, stars, clouds, rain, snow) should turn into the ceiling text when under a roof. Room, ReadBook and Dance should keep their own description indoors.

GetDesc decides between two kinds of text. If the serialized doing flag is set, the worker's AtRoom is not null and looktype is not ReadBook, it returns the ceiling text "看天花板". Otherwise it switches on looktype and returns the matching description, with "发呆" as the fallback after the switch. OnToilBegin sets doing when the toil flagged "Doing" begins, and GetToilList puts that flag on the ToilGetFun. In practice, once the worker reaches the fun toil and is inside a room, the only type that escapes the ceiling text is ReadBook.

The ceiling text is a joke about sky-watching indoors: you wanted the stars and got the ceiling. That only fits the types that point at the sky. The enum also carries Room, ReadBook and Dance, which are not about the sky at all. Room in particular describes casually looking around, and a room is the natural place for it. Under the present condition the Room text "随便看看" can only appear outdoors or before the fun toil has begun, which is backwards. Dance has the same problem. A worker dancing in a hall shows "看天花板" instead of "翩然起舞".

The cause is that the condition is written as an exclusion list with one entry. It was probably written when ReadBook was the only non-sky type, and Room and Dance were added to the enum later without the exclusion growing. Any new non-sky type would hit the same trap silently.

I want to flip the test from "everything except ReadBook" to "only the sky types". I'll put the set of sky looks in a small private static helper that switches on the enum and returns true for SunRise, SunDown, Moon, Sky, Star, Cloud, Rain and Snow, and false otherwise. GetDesc then requires doing, a non-null AtRoom and a sky look before returning the ceiling text. A switch matches the style GetDesc already uses, and it keeps the list of sky types in one readable spot.

The other option the code invites is to extend the inequality chain with Room and Dance alongside ReadBook. That fixes today's three types, but it keeps the default wrong: an enum value added later would again fall into the ceiling text. An allow-list of sky types fails safe instead. An unlisted type simply shows its own switch text, or "发呆" if the switch has no case for it either. That matches the existing comment about the fallback.

Two examples. Take a Dance job, indoors, after the fun toil has begun, so doing is true and AtRoom is non-null. Today the condition holds because Dance is not ReadBook, and the result is "看天花板". With the new condition IsSkyLook(Dance) is false, so control reaches the switch and returns "翩然起舞". Now take a Star job in the same situation. Today it gives "看天花板", and with the new lines it still gives "看天花板", because Star is a sky look. ReadBook indoors gives "读书品卷" under both versions. Any type outdoors, or before doing is set, behaves exactly as before, since the first two operands of the condition are untouched.

Nothing outside GetDesc changes. The serialized fields looktype and doing keep their meaning and their JSON names, so saved games load the same. FunID and GetToilList are untouched apart from a comment. The walk toil and the "Doing" flag stay as they are. Jobs are still created by name through JobMgr with the look type as the single init argument, and that path does not depend on GetDesc. The only visible difference is the status text for Room and Dance workers who are indoors after their fun toil starts.

Some comments become false and need fixing. The file header says the indoor switch happens "unless the type is ReadBook". The summary on GetDesc lists "the type is not ReadBook" as the third condition. The comment above the ToilGetFun says the "Doing" flag switches GetDesc to the indoor text without qualification. All three should say that only sky looks switch, and that Room, ReadBook and Dance keep their own text.

The one edge worth noting is Room looks outdoors. They already show "随便看看", and the new condition doesn't affect that. Rain and Snow are treated as sky looks like the rest. A worker listening to rain indoors will still read as looking at the ceiling, which is current behaviour and consistent with the other weather types. I'm deliberately not changing that.

A test should build a JobLookAtSky for each enum value, force doing to true with a worker whose AtRoom is non-null, and check GetDesc. The eight sky types should give "看天花板". Room, ReadBook and Dance should give "随便看看", "读书品卷" and "翩然起舞". The same setup with AtRoom null should give each type's own text, so the outdoor path stays pinned too.

@@ -2,7 +2,8 @@
  * A leisure job of looking at the sky, a room, a book or dancing. A healthy worker may first walk
  * to a random spot in the activity scope, then runs a ToilGetFun for one fun entry with the given
  * look type. GetDesc turns the look type into status text. Once the "Doing" toil has begun
- * indoors, it switches to a ceiling text, unless the type is ReadBook. OnToilBegin sets the
+ * indoors, a sky look (sunrise, sunset, moon, sky, stars, clouds, rain or snow) switches to a
+ * ceiling text; Room, ReadBook and Dance keep their own text. OnToilBegin sets the
  * serialized doing flag when that toil starts.
  */
 using System;
@@ -73,7 +74,8 @@
                 }
             }
 
-            // The "Doing" flag is what OnToilBegin watches to switch GetDesc to the indoor text.
+            // The "Doing" flag is what OnToilBegin watches; once it is set, GetDesc switches a sky
+            // look to the indoor text.
             var toil = new ToilGetFun(lookfun, this.looktype);
             toil.SetFlag("Doing");
             toils.Add(toil);
@@ -83,12 +85,12 @@
 
         /// <summary>
         /// The indoor text needs all three conditions: the fun toil has begun, the worker is in a
-        /// room, and the type is not ReadBook.
+        /// room, and the type is a sky look. Room, ReadBook and Dance keep their own text indoors.
         /// </summary>
         public override string GetDesc()
         {
             //重载状态描述
-            if (doing && this.Worker.AtRoom != null && looktype != g_emFunLookSkyType.ReadBook)
+            if (doing && this.Worker.AtRoom != null && IsSkyLook(looktype))
                 return TFMgr.Get("看天花板");
             else
             {
@@ -123,6 +125,28 @@
             return TFMgr.Get("发呆");
         }
 
+        /// <summary>
+        /// True for the look types that watch the sky, which turn into the ceiling text indoors.
+        /// Room, ReadBook, Dance and any type not listed here keep their own text.
+        /// </summary>
+        private static bool IsSkyLook(g_emFunLookSkyType type)
+        {
+            switch (type)
+            {
+                case g_emFunLookSkyType.SunRise:
+                case g_emFunLookSkyType.SunDown:
+                case g_emFunLookSkyType.Moon:
+                case g_emFunLookSkyType.Sky:
+                case g_emFunLookSkyType.Star:
+                case g_emFunLookSkyType.Cloud:
+                case g_emFunLookSkyType.Rain:
+                case g_emFunLookSkyType.Snow:
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             if (Did && CMD != null)
